Anyone who starts from a note can ask the relationship manager only for the ids of the relationships that carry it. To show those relationships, or to find out which people the note concerns, each caller has to loop over the ids, look every one up, and deal with repeated or stale ids on its own. Please make it possible to get, directly from a note id, both the relationships themselves and the person ids involved, each listed once. Existing implementations and callers of the manager must keep compiling and behaving as they do now.

The only route from a note into this interface is GetRelationshipIdsByNoteId, which takes a note id and hands back a sequence of int. That is enough to test whether a note is used, but not to do anything with the answer. GetPersonForRelationship goes one step further, from a relationship id to a list of int, yet it accepts a single id at a time. Nothing joins the two, so the joining falls to every caller.

The joining is small but has choices in it that callers could easily make differently. One caller may keep a person who appears in two relationships twice, and another may forget that an id can lead to no object. I would rather settle those choices once, beside the members they depend on, and offer two results: the relationship objects for a note, and the person ids for a note.

The obvious move is to declare two more members on IDbRelationshipManager, but DbRelationshipManager implements that interface, and a new abstract member would stop it compiling until it gained a body too. Default interface members would avoid that, but they need runtime support that I cannot take for granted here. Extension methods over the interface need neither: every implementation gets them at once, and callers still write them as calls on the manager. The price is that an implementation cannot override them with a faster query, which I accept for a convenience of this size.

I also considered FilterAndProcess, which the manager offers with an SQL filter. It could probably fetch everything in one pass, but the filter would have to name the columns that tie notes to relationships, and an interface file is the wrong place for that knowledge. Building on GetRelationshipIdsByNoteId keeps the meaning of "carries this note" in one place. It does mean one lookup per relationship, which should be fine because a note is probably attached to few of them.

Take note 7, and suppose GetRelationshipIdsByNoteId yields 12, 15, 12, with persons 3 and 4 in relationship 12 and persons 4 and 9 in relationship 15. Today the caller receives 12, 15, 12 and must do the rest. With the new methods, the relationship call gives two objects, those for 12 and 15, and the person call gives 3, 4 and 9, with 4 present once although it belongs to both.

Now suppose note 8 yields only 20 and Get returns null for 20, perhaps because the relationship is gone. The present interface gives the caller 20 and leaves the surprise for later; the new relationship call gives an empty list. The person call treats a null list from GetPersonForRelationship as no persons. A note with no relationships gives an empty list from both methods, never null.

One detail matters for safety: the ids come back as IEnumerable, so they may be produced lazily while a database read is still open. I therefore copy the distinct ids into a list before the first lookup, so that no lookup runs in the middle of that enumeration. Both methods share this step through a private helper. I make no promise about order, because the id sequence does not state one either. I read GetPersonForRelationship as returning person ids from its name and return type. Whether it can contain a placeholder such as 0 for an absent partner still has to be checked in the implementation; if it does, the value passes through unchanged.

The file needs System.Linq for this, and its header comment should mention the note lookups. A short summary on each of the two id members should point to the fuller versions. A test with a stub manager should pin down the repeated id, the shared person, the null relationship and the note without relationships. It should also check that the id sequence is fully read before the first lookup.

@@ -2,10 +2,12 @@
  * Declares the relationship data manager. Relationships are created between two persons, fetched,
  * saved and removed. They can be queried per person, per pair of persons, or in bulk for lists of
  * person ids, and bulk results come back as dictionaries keyed by int. A provider and a save event
- * are also exposed.
+ * are also exposed. Extension methods at the end of the file go from a note id straight to the
+ * relationships that carry the note, or to the ids of the persons in them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
 using VELBELIO.Data.NextDB.Sort;
@@ -31,6 +33,10 @@
 
         int MarriageCount { get; }
 
+        /// <summary>
+        /// Returns the person ids for one relationship. For all relationships of a note, see
+        /// <see cref="DbRelationshipManagerNoteExtensions.GetPersonIdsByNoteId"/>.
+        /// </summary>
         IList<int> GetPersonForRelationship(int relationshipId);
 
         IList<IDbRelationship> GetRelationships(IDbPerson person);
@@ -65,6 +71,42 @@
 
         IDictionary<int, IEnumerable<IDbRelationship>> GetPeopleRelationships(IList<int> lookupPersonsIDs);
         void FixRelationShips();
+        /// <summary>
+        /// Returns ids only. For the relationships themselves, see
+        /// <see cref="DbRelationshipManagerNoteExtensions.GetRelationshipsByNoteId"/>.
+        /// </summary>
         IEnumerable<int> GetRelationshipIdsByNoteId(int noteId);
     }
+
+    public static class DbRelationshipManagerNoteExtensions
+    {
+        /// <summary>
+        /// Returns each relationship that carries the note once. Ids that lead to no relationship
+        /// are left out.
+        /// </summary>
+        public static IList<IDbRelationship> GetRelationshipsByNoteId(this IDbRelationshipManager manager, int noteId)
+        {
+            return GetDistinctRelationshipIds(manager, noteId)
+                .Select(id => manager.Get(id))
+                .Where(relationship => relationship != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the person ids for all relationships that carry the note, each id once.
+        /// </summary>
+        public static IList<int> GetPersonIdsByNoteId(this IDbRelationshipManager manager, int noteId)
+        {
+            return GetDistinctRelationshipIds(manager, noteId)
+                .SelectMany(id => manager.GetPersonForRelationship(id) ?? Enumerable.Empty<int>())
+                .Distinct()
+                .ToList();
+        }
+
+        // The ids are read to the end here, so that no lookup runs while they are being enumerated.
+        private static List<int> GetDistinctRelationshipIds(IDbRelationshipManager manager, int noteId)
+        {
+            return manager.GetRelationshipIdsByNoteId(noteId).Distinct().ToList();
+        }
+    }
 }
